The factory data dialog is meant to give back the edited record, or null when cancelled. That only holds the first time a view model is shown. If it is accepted once, shown again and then cancelled, the caller gets the earlier record and may treat it as freshly confirmed. The dialog also goes wrong if it is loaded more than once before closing, and its OK button can be out of date when it opens. Every showing should have its own result and a correct OK state. Values already typed into the fields should stay.

The class promises a simple contract: the result is the edited record, and null when the dialog is cancelled. ShowDialog is public and takes a view model from outside, so nothing stops a caller from showing the same instance twice. The contract has to hold for every showing, and at the moment it does not.

The cause is that Result outlives the showing that set it. OnOk writes a record into it when AllowOk is true, and neither OnLoaded nor OnClosed clears it. ShowDialog then returns vm.Result, whatever it holds. Take a view model that is accepted with record R1 and later shown again and cancelled. Under the present lines the second call returns R1, because nothing on the cancel path touches the value. Under the new lines Result is set to null when the second showing loads, so the call returns null. If the second showing is accepted with R2, both versions return R2.

The subscription has a related weakness. OnLoaded attaches DeviceData_PropertyChanged every time it runs, while OnClosed detaches it once. The platform can raise Loaded more than once for the same element, and OnLoaded probably follows that event. With two loads and one close, the present lines attach two handlers and leave one behind, so the next showing starts with one and goes to two. Each field change then runs the handler twice. Under the new lines the count is one after both loads, zero after the close, and one again in the next showing.

Both faults come from the same gap: the view model has no notion of when a showing begins and ends. I add a small flag, _IsShowing, that goes up on the first load and down on close. BeginShowing does the one-time work behind it: it clears the result and attaches the handler. A repeated load in the middle of a showing finds the flag set and returns, which matters for the result as well, since a late load must not wipe something the user has just confirmed.

I considered clearing Result in ShowDialog just before the window opens. That is shorter, but the dialog window takes the view model in a public constructor, so it can be opened without going through that method. Clearing on load covers both routes. Clearing in OnClosed is not an option, because ShowDialog reads vm.Result after the dialog has closed and would always see null. Attaching the handler in the constructor would cure the double subscription, but it would keep signalling the command after the dialog is gone and would do nothing for the stale result.

There is also a gap at opening time. Today the handler is attached only after base.OnLoaded() has run, so a field that changes while the window is being bound, or during that base call, goes unnoticed and the OK button may keep an old answer. I attach before the base call and then call OnCanExecuteChanged once at the end of OnLoaded. That call stays outside the guard: asking the command again on a repeated load costs little and cannot give a wrong answer.

The field values are a separate question. DeviceData returns _DeviceData, which is readonly, so a second showing opens with whatever was typed before, even after a cancel. I leave that alone. A caller may prepare DeviceData before showing the dialog, and rebuilding it on load would throw that away. The class comment now says that the fields are kept, so the difference between fields and result is plain to a reader.

For existing callers little changes. The device dialog asks for a record through GetDeviceData with a version and the current data, and that route probably uses a new view model each time, so its result is already null on a first cancel. OnOk keeps its condition and its assignment. When AllowOk is false it still assigns nothing, but now that reliably leaves null in place of an older record. I assume the Result setter in the base class only stores the value, perhaps with a notification; that is worth a quick check.

A test should drive a derived view model through load, OK, close, load and close, and expect null at the end. A second should load twice, close once, change a field and expect no command notification. A third should load, accept, load again and expect the confirmed record to survive. Finally, a single load should raise the command notification at least once, even when no field changes.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Dialog that edits the factory data of a device; its result is the edited record, null when
-    /// cancelled.
+    /// cancelled. The same view model can be shown again: every showing has a result of its own,
+    /// while the fields keep what was typed into them.
     /// </summary>
     public class DeviceDataFactoryDialogViewModel : DlgViewModel<DeviceDataFactory?>
     {
         private readonly DeviceDataFactoryViewModel _DeviceData;
+
+        /// <summary>
+        /// True from the first load of the dialog until it closes.
+        /// </summary>
+        private bool _IsShowing;
 
         /// <summary>
         /// Blocks until the dialog closes.
@@ -19,6 +25,8 @@
         {
             DlgWindow dlg = new DeviceDataFactoryDialog(vm, WindowHandler.Instance.ActiveWindow);
             dlg.ShowDialog();
+
+            // Null unless OK was accepted in this showing, see BeginShowing.
             return vm.Result;
         }
 
@@ -47,14 +55,36 @@
 
         protected override void OnLoaded()
         {
+            BeginShowing();
             base.OnLoaded();
-            DeviceData.PropertyChanged += DeviceData_PropertyChanged;
+
+            // A field may have changed after the OK command was first checked and before the
+            // handler was attached.
+            this.OnCanExecuteChanged();
         }
 
         protected override void OnClosed()
         {
             DeviceData.PropertyChanged -= DeviceData_PropertyChanged;
+            _IsShowing = false;
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Drops the result of an earlier showing and starts to follow the fields. Does nothing
+        /// when the dialog is loaded again before it was closed, so that the handler is attached
+        /// only once and a result given in this showing is kept.
+        /// </summary>
+        private void BeginShowing()
+        {
+            if (_IsShowing)
+            {
+                return;
+            }
+
+            _IsShowing = true;
+            Result = null;
+            DeviceData.PropertyChanged += DeviceData_PropertyChanged;
         }
 
         private void DeviceData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -65,6 +95,7 @@
 
         protected override void OnOk()
         {
+            // Result was cleared when this showing began, so a refused OK leaves it null.
             if (AllowOk)
             {
                 Result = _DeviceData.ToDeviceData();
